When the started instances cannot be looked up, SendSettingsWhereStarted throws into whatever code just changed an instance, although a failure to reach a single server is only logged. A failed lookup should be logged too, naming the instance folder, and not reach the caller.

SendSettingsWhereStarted asks ServerInstanceService for the started instances of a folder directly in the foreach header and calls SendSettings on each one. The header comment says that the send methods log failures instead of throwing, so the loop goes on when one server cannot be reached. That promise covers only the body of the loop. The lookup itself, including the UserContextHolder.GetCurrent() call that feeds it, has nothing around it, so an exception there goes straight to the caller.

This matters because AddEditInstanceHandler calls the method with instanceData.EntityId, probably once the instance data has been stored. Distribution is a follow-up step, and its failure should not make the edit itself look failed. The caller also gets an uneven contract today: an unreachable server is silent apart from the log, while a failed lookup is an exception.

I put the lookup and the loop inside one try and log in the catch. Handling it in AddEditInstanceHandler would leave the same trap for any later caller, and returning a success flag would report lookup failures while per-server failures still go unreported. The loop belongs inside the try as well, because the returned sequence may be evaluated lazily and fail partway through. The log text carries the folder id, since no server is known at that point. The cost is that a caller no longer learns of a failed lookup, which is already the case for a failed send. The header comment should state the wider guarantee; it speaks for UpdateConstantsOnAllStartedInstances too, so I have to check that the constants path contains its own lookup failure.

Take folder id "A" with a lookup that throws: at present the exception leaves the method and no settings are sent; afterwards one error ending in "A" is logged and the method returns normally. With two started instances and a working lookup, SendSettings runs twice, in the same order, both before and after. A test should pin the throwing lookup, and also an empty result, which sends nothing and logs nothing.

@@ -4,7 +4,8 @@
  * into a DistributedInstanceSettings. SendConstants fetches the extra constants for the host
  * instance and removes the local connection constant before sending. Both log failures instead of
  * throwing, so the loops in SendSettingsWhereStarted and UpdateConstantsOnAllStartedInstances go
- * on to the next instance when one server cannot be reached.
+ * on to the next instance when one server cannot be reached. Those two methods also log, and do
+ * not rethrow, a failure to fetch the list of started instances.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,19 @@
 
 		internal static void SendSettingsWhereStarted(string instanceFolderId)
 		{
-			foreach (var serverInstance in ServerInstanceService.Instance.GetStartedServerInstances(UserContextHolder.GetCurrent(), instanceFolderId))
+			// SendSettings logs its own per-instance failures, so this catch is for a failure while
+			// fetching the started instances. It must not fail the caller's own operation.
+			try
 			{
-				SendSettings(serverInstance);
+				var instances = ServerInstanceService.Instance.GetStartedServerInstances(UserContextHolder.GetCurrent(), instanceFolderId);
+				foreach (var serverInstance in instances)
+				{
+					SendSettings(serverInstance);
+				}
+			}
+			catch (Exception ex)
+			{
+				log.Error(ex, "Error distributing settings to started instances of the instance folder: " + instanceFolderId);
 			}
 		}
 
